An approval call that succeeds returns a row holding only Success, so a caller working through many trips cannot tell which trip, locator kind or action the row belongs to, or what status the service sent. A failure has the same gap: the 500 error carries only the service's error text, and nothing useful when the service sends none.

Please add LocatorType, Locator, Action and Status to the row, leaving out Action or Status when there is no value. The failure error should keep the service's text first, then name the action and locator, and should say so when no text came.

On success, the present code sets one pair, Success with the value "true", and then calls n.rg(). Nothing in that row says what was approved. On failure, da reads the status and error attributes of the item and, when FO.mj matches the status against "failure", throws a 500 whose only content is the error attribute. In both cases the caller has to remember which request it made. That is easy for a single call and awkward for anyone going through a list of trips and collecting rows and errors.

The information is all at hand already. HW has the action and both locators as locals, and it knows which locator it chose because it writes either an ItinLocator or a RecordLocator element. The status is read in da, compared once and then dropped. So the cause is simply that nothing carries these values to the two places where the outcome is reported.

The choice of locator deserves particular attention. When both are supplied, ItinLocator takes precedence and the record locator is ignored without a word. A caller who fills in both cannot see from the result which one was sent. I therefore want to report the locator that went into the body, not echo both inputs. Recording the name and value in the same branch that writes the element keeps the report and the request from drifting apart.

For the shape of the row I weigh two options. One is to reuse the input names, so a row has either ItinLocator or RecordLocator. The other is a fixed pair, LocatorType and Locator. With the first, a consumer has to probe two columns to find the value; with the second, Locator is always there and LocatorType says what kind it is. I take the fixed pair. One of the two branches has always run by the time the row is written, so both values are always set.

Action and Status are different, because either may be missing. The action is passed on to the service as given, with no check in the lines I touch, and a reply may carry no status attribute. I leave the pair out when FO.Se holds for the value, which is the same test the locator code uses to decide that an input is absent. That seems more honest than inventing a status such as "success" that the service never sent.

The values have to reach da, which receives only an item from the reply. Its signature is probably fixed by one of the interfaces the reader calls through, so extra parameters are not an option. The class already keeps reader as a private field, and private fields beside it are the natural route. The object may serve more than one call, so the action is assigned and the noted status cleared near the top of HW, and the locator pair is assigned in whichever branch runs. Nothing from an earlier call can then leak into a later error or row.

For the error, I keep the service's text at the front and put the request in parentheses behind it. Code that looks for the service's wording at the start of the text, or anywhere within it, still finds it; only an exact comparison of the whole text would notice. The assembled string still goes in as the argument for "{0}", not as the format itself, so braces in a service message or a locator cannot be taken for placeholders. The code stays 500.

Take a call with RecordLocator ABC123, Action APPROVE and no ItinLocator. If the reply has status "success", the present lines give a row with Success "true" and nothing else. The new lines give Success "true", LocatorType "RecordLocator", Locator "ABC123", Action "APPROVE" and Status "success". If the reply has no status attribute, the row is the same without Status, and the call still counts as successful, as it does today.

Now let the same call fail with the error "Trip not found". Today the text handed to the 500 error is "Trip not found"; afterwards it is "Trip not found (Action APPROVE, RecordLocator ABC123)". If the failure arrives without an error attribute, today's error has no text to show. The new one reads "The service reported a failure without an error text (Action APPROVE, RecordLocator ABC123)." With no action given, the parentheses hold only the locator.

Two smaller points need care. If da is called for several items, an item without a status should not erase one already noted, so I assign only when a value is present, and the last one that has a value wins. A failure still throws at once, before any pair is set. Outside this code, the operation's result columns are probably declared somewhere, and it still has to be checked whether the four names must be added there. It is also worth confirming that n.rg() starts a fresh row, since a pair that is left out relies on that.

A test should pin down the row for each kind of locator, and for both supplied together, where LocatorType must be "ItinLocator". It should cover a reply without a status, a failure with and without error text, and a call without an action. Two calls on one object, the first with a status and the second without, would guard the reset. The request body should be compared as well, since it must stay exactly as it is.

@@ -2,8 +2,9 @@
  * Sends an XML TripApprovalRQ to tws/v1.0/TripApproval/DoApproval after ua sets up XML mode. The
  * body is assembled line by line from the inputs, with each value passed through FO.uu. After
  * D.O() and h() the reply in ctc is handed to reader with the path /TripApprovalRS, and this
- * object is registered through reader.f. da throws a 500 error carrying an item's error text when
- * FO.mj matches its status against failure.
+ * object is registered through reader.f. da throws a 500 error carrying an item's error text and
+ * the request it belongs to when FO.mj matches its status against failure, and otherwise notes
+ * the status. The result row holds Success, the locator that was sent, the action and that status.
  */
 using System;
 using evdefen.util;
@@ -36,6 +37,10 @@
 			string recordLocator = (string) input.sO("RecordLocator");
 			string approverLogin = (string) input.sO("ApproverLogin");
 			string url = Y + "tws/v1.0/TripApproval/DoApproval";
+			// da sees only the reply, so what it needs to know about the request is kept in fields.
+			// They are set afresh on every call; the locator pair is set where the locator is chosen.
+			requestedAction = action;
+			replyStatus = null;
 			WXt body = new WXt();
 			// The elements always appear in this order: Version, then one locator, then
 			// ApproverLogin and Action, all inside TripApprovalRQ.
@@ -47,6 +52,8 @@
 			if (!FO.Se(itinLocator))
 			{
 					body.Pk("   <ItinLocator>" + FO.uu(itinLocator) + "</ItinLocator>\n");
+					locatorType = "ItinLocator";
+					locator = itinLocator;
 			}
 			else
 			{
@@ -55,6 +62,8 @@
 							throw ppE.T("500", "ItinLocator or RecordLocator must be set.");
 					}
 					body.Pk("   <RecordLocator>" + FO.uu(recordLocator) + "</RecordLocator>\n");
+					locatorType = "RecordLocator";
+					locator = recordLocator;
 			}
 			body.Pk("   <ApproverLogin>" + FO.uu(approverLogin) + "</ApproverLogin>\n");
 			body.Pk("   <Action>" + FO.uu(action) + "</Action>\n");
@@ -75,11 +84,22 @@
 					D.K();
 			}
 			// reader is created for each call, after the request has finished. Any exception
-			// raised while parsing, including one from da, leaves the Success pair below unset.
+			// raised while parsing, including one from da, leaves all the pairs below unset.
 			reader = new Bk(input);
 			reader.f(this);
 			reader.Q(ctc.G(), "/TripApprovalRS");
 			n.nk("Success", "true");
+			n.nk("LocatorType", locatorType);
+			n.nk("Locator", locator);
+			// Action and Status are left out when there is no value to report.
+			if (!FO.Se(requestedAction))
+			{
+					n.nk("Action", requestedAction);
+			}
+			if (!FO.Se(replyStatus))
+			{
+					n.nk("Status", replyStatus);
+			}
 			n.rg();
 		}
 		public string Hq()
@@ -93,13 +113,37 @@
 			string message = item.rW().Pm("error");
 			if (FO.mj(status, "failure"))
 			{
-					throw ppE.T("500", "{0}", message);
+					throw ppE.T("500", "{0}", failureText(message));
 			}
+			// An item without a status does not wipe out one that was already noted.
+			if (!FO.Se(status))
+			{
+					replyStatus = status;
+			}
+		}
+		// Puts the service's own text first, followed by the action and locator that were sent.
+		private string failureText(string message)
+		{
+			string request = locatorType + " " + locator;
+			if (!FO.Se(requestedAction))
+			{
+					request = "Action " + requestedAction + ", " + request;
+			}
+			if (FO.Se(message))
+			{
+					return "The service reported a failure without an error text (" + request + ").";
+			}
+			return message + " (" + request + ")";
 		}
 		public void dm(jBS<WLn> items)
 		{
 		}
 		private Bk reader;
+		// The request of the current call, and the last status its reply carried.
+		private string requestedAction;
+		private string locatorType;
+		private string locator;
+		private string replyStatus;
 	}
 
 }
